Saving an uploaded file through the two backup methods always replaces whatever already sits at the target path. If two uploads arrive with the same name for the same folder, the first document is lost without a sign. Callers need a way to ask that an existing file be kept and that the new upload be stored beside it under a free, recognisable name with the same extension. The path handed back must be the one really written, so it can be recorded. This must be available for both the plain and the admin backup, and existing calls must keep overwriting as they do now.

Both backup methods build the target the same way: folder, backslash, file name, and then they call SaveAs on the upload and return the path. Nothing between composing the path and saving looks at whether a file is already there. In BackUpFileOnServer the comment says it outright: an existing file at the same path is overwritten. BackUpFileOnServerAdmin works out a different folder first, but its last steps have the same shape, so it has the same effect.

For something called a backup, that is an awkward only choice. The caller gets back a path that looks perfectly normal, and nothing tells it that an earlier document has just been replaced. A caller could test for the file itself before calling, but for the admin variant it would first have to repeat the folder decision, including the fallback to the temp path. That knowledge belongs inside the method, so the choice should be offered there.

I do not want to change what happens by default. Some callers probably depend on replacement, for example when a corrected document is uploaded again under the same name. So keeping the earlier file has to be something a caller asks for. Each method gets a four-argument form with a bool pKeepExisting, and the three-argument form stays and passes false. I prefer that to an optional parameter on the present signatures, because the three-argument methods then continue to exist as they are, even for code that is already compiled against them.

The name is chosen in one private helper, GetTargetPath, rather than in both methods. It composes the path exactly as the present lines do and returns it at once when pKeepExisting is false, so that route has no additional disk check and gives the same string. Otherwise it adds a number before the extension and counts up until File.Exists says the path is free. A timestamp suffix would be another option, but one with a resolution of seconds can still collide, while a counter that is checked against the disk keeps going until it finds a gap. A short number also leaves the original name easy to recognise.

Take the folder C:\docs and the name acta.pdf, with C:\docs\acta.pdf already present. Today BackUpFileOnServer writes over that file and returns C:\docs\acta.pdf. With pKeepExisting set to true the first candidate is taken, so the upload goes to C:\docs\acta_1.pdf, that path is returned, and acta.pdf is untouched. If acta_1.pdf exists as well, the result is C:\docs\acta_2.pdf. With false, or through the three-argument form, the result is C:\docs\acta.pdf and an overwrite, as now.

If nothing is in the way, keeping the existing file makes no difference to the name: in an empty folder the same call returns C:\docs\acta.pdf with no suffix. I want that, because a caller that always asks for the safe behaviour should see altered names only when there really is a clash. It also means the caller has to use the returned path and not rebuild it from its own arguments, so the new method comments say that the return value is the full path of the saved file.

The split into base and extension is done on the composed path, not on the file name alone. Path.GetExtension only considers the last segment, so a dot in a folder name does no harm: C:\v1.2\acta has no extension and becomes C:\v1.2\acta_1. Cutting the extension off the end of the full path also keeps any subfolder that a caller puts in pFileName, which Path.GetFileNameWithoutExtension would drop. For a name such as datos.tar.gz the number lands before .gz, giving datos.tar_1.gz, which is acceptable.

One limit remains. The check and the SaveAs are separate steps, so two requests running at the same moment could both find the same path free, and the later save would win. Reserving the name by creating an empty file first would close that gap, but it would leave empty files behind whenever a save fails, and would need its own clean-up. I accept the small window for now and state it in the helper's comment, so nobody takes the option for a lock.

The inline comment about overwriting is no longer true for every call, so it has to say that this now depends on pKeepExisting. The try and catch blocks stay around the new call, so an exception raised while choosing the path takes the same route as one from SaveAs. The order also stays: the folder is created first, then the path is chosen, then the file is saved.

A test should save twice under the same name with pKeepExisting true, and check that the first content survives, that the second path ends in _1 before the extension, and that a third call yields _2. It should also pin that the three-argument form still returns the plain path and replaces the content, for both methods. A name without an extension inside a folder whose name has a dot deserves its own case, as that is where a careless split would go wrong.

@@ -86,13 +86,24 @@
         /// </summary>
         public string BackUpFileOnServer(FileUpload pFileToUpload, string pFolderToSave, string pFileName)
         {
+            return BackUpFileOnServer(pFileToUpload, pFolderToSave, pFileName, false);
+        }
+
+        /// <summary>
+        /// @name : backUpFileOnServer
+        /// @brief : guarda el archivo en la unidad de red, con opción de conservar el que ya exista
+        /// @params : pKeepExisting - true para no sobrescribir y guardar con un nombre libre
+        /// @return : ruta completa del archivo guardado
+        /// </summary>
+        public string BackUpFileOnServer(FileUpload pFileToUpload, string pFolderToSave, string pFileName, bool pKeepExisting)
+        {
             string dirPath = string.Empty;
             try
             {
                 Directory.CreateDirectory(pFolderToSave);
-                // The folder is created before saving, and an existing file at the same path is
-                // overwritten.
-                dirPath = pFolderToSave + "\\" + pFileName;
+                // The folder is created before saving. An existing file at the same path is
+                // overwritten unless pKeepExisting is true.
+                dirPath = GetTargetPath(pFolderToSave, pFileName, pKeepExisting);
                 pFileToUpload.SaveAs(dirPath);
                 return dirPath;
             }
@@ -102,6 +113,17 @@
             }
         }
         public string BackUpFileOnServerAdmin(FileUpload pFileToUpload, string pFolderToSave, string pFileName)
+        {
+            return BackUpFileOnServerAdmin(pFileToUpload, pFolderToSave, pFileName, false);
+        }
+
+        /// <summary>
+        /// @name : BackUpFileOnServerAdmin
+        /// @brief : guarda el archivo en la carpeta compartida o temporal, con opción de conservar el que ya exista
+        /// @params : pKeepExisting - true para no sobrescribir y guardar con un nombre libre
+        /// @return : ruta completa del archivo guardado
+        /// </summary>
+        public string BackUpFileOnServerAdmin(FileUpload pFileToUpload, string pFolderToSave, string pFileName, bool pKeepExisting)
         {
             string dirPath = string.Empty;
             string dirPathShareFolder = string.Empty;
@@ -114,7 +136,7 @@
                 else
                     dirPathShareFolder = Path.GetTempPath()+pFolderToSave;
                 Directory.CreateDirectory(dirPathShareFolder);
-                dirPath = dirPathShareFolder + "\\" + pFileName;
+                dirPath = GetTargetPath(dirPathShareFolder, pFileName, pKeepExisting);
                 pFileToUpload.SaveAs(dirPath);
                 return dirPath;
             }
@@ -122,6 +144,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// @name : GetTargetPath
+        /// @brief : Obtiene la ruta donde se guardará el archivo
+        /// @params : pKeepExisting - true para buscar un nombre libre si el archivo ya existe
+        /// @return : ruta completa del archivo por guardar
+        /// </summary>
+        private static string GetTargetPath(string pFolder, string pFileName, bool pKeepExisting)
+        {
+            string path = pFolder + "\\" + pFileName;
+            if (!pKeepExisting) return path;
+
+            // The number goes before the extension, for example acta.pdf, acta_1.pdf, acta_2.pdf.
+            // The path is only checked, not reserved, so two simultaneous saves can still get the
+            // same one.
+            string extension = Path.GetExtension(path);
+            string basePath = path.Substring(0, path.Length - extension.Length);
+            int number = 0;
+            while (File.Exists(path))
+            {
+                number++;
+                path = string.Format("{0}_{1}{2}", basePath, number, extension);
+            }
+            return path;
         }
 
         public void LoadFile(string pFilePath)
